If a MIDI device call fails partway through a chord, playback leaves notes hanging. When a note on fails for the second or a later note of a chord, the notes already started keep sounding after playback stops on the error. When a note off fails for one note, the rest of the chord never gets its note off. Both cases can leave stuck notes on the output device until it is reset. A failed note on should not leave any of its notes sounding, and a note off should still try every note of the chord. Both should still report the failure as before.

Two Play methods handle notes. PlayNoteOnText.Play loops over m_nNoteNos and sends one NoteOn per note number on m_nChannel with m_nVelocity. The loop returns -1 on the first call that returns a negative value. PlayNoteOffText.Play does the same with NoteOff over the note numbers of the note on it ends. Its loop also returns -1 on the first failure. Both methods stop sending the moment a call fails. For a single note that does no harm. For a chord it does.

Take a chord whose NoteNos are 60, 64 and 67. Suppose the NoteOn for 64 fails. Today 60 has already gone out, the method returns -1, and 67 is never attempted. The -1 signals a playback error, so the player probably stops there. The PlayNoteOffText built for this note is then never played, and note 60 keeps sounding. Nothing in this class ever ends it.

The note-off side has the mirror problem. Suppose the NoteOff for 60 fails on the same chord. Today the method returns -1 at once, and 64 and 67 never receive their note off. Those notes were started successfully and are meant to end now. This is the only item that would end them, and it has given up.

The file's own comments state this behaviour plainly. The PlayNoteOnText loop says "the first failure returns -1 at once", and the file header says Play returns -1 when a device call fails. The -1 contract itself is fine. I keep it, because the player relies on a negative return to detect an error. What needs to change is the device state each method leaves behind when it returns -1.

For note on, the fix is a rollback. When the NoteOn at index i fails, the notes at indices 0 to i-1 are sounding. Those, and only those, get a note off before the method returns -1. I leave the failed note out of the rollback. Its message did not go out, so it is not sounding. Sending it a note off would be harmless but would claim a state the note never reached. Later notes were never sent, so they need nothing either.

For note off, the fix is to keep going. Every note of the chord gets its NoteOff attempted. A failure is only remembered, and the method returns -1 after the loop if any call failed. It still returns StepTime when every call succeeded.

Both needs come down to one operation: send note offs for the first n notes of a PlayNoteOnText on its channel, try all of them, and report whether any failed. PlayNoteOnText owns m_nChannel and m_nNoteNos, so the helper belongs there. It is internal, like the other members the parser and the note-off item share. PlayNoteOnText.Play calls it with i, the index of the failed note. PlayNoteOffText.Play calls it with the full length of NoteNos. The loop then lives in one place, and the two paths cannot drift apart.

I considered sending the All Notes Off controller on failure instead. It is simpler, but it is wrong here. Notes overlap on the same channel: gate times and step times differ, and the comment in Play notes that the step time can be shorter than the gate time. A channel-wide silence would cut off notes that other PlayNoteOnText items started legitimately. Those notes are still owed their own PlayNoteOffText. It would also go beyond what one item should touch. Ending exactly the notes this item started keeps the effect local.

Another option was to leave note on alone and rely on the player to silence everything when it stops on an error. Whether the player does that still has to be checked, and probably it does not do it per note. Even if it did, PlayNoteOffText's early return would still strand notes whenever the player carries on. Making each item leave the device as it found it is the sturdier rule, and it does not depend on what the caller does.

Edge cases. An empty note list makes the note-on loop do nothing and return StepTime, as before. The helper with a count of 0 does nothing and returns 0. A single note that fails rolls back a count of 0, so nothing extra is sent and -1 comes back, which is the same as today. If a rollback NoteOff also fails, the result is still -1 from Play. There is nothing more useful to report. The later notes of the rollback are still tried, because the helper does not stop on failure. If a caller ignores the -1 and later plays the matching PlayNoteOffText, the rolled-back notes just get a second note off, which is harmless.

Nothing else changes. The StepTime values, the order of successful messages, the channels and note numbers sent, and the pedal and program change paths all stay the same. NoteText.Play still forwards to the wrapped item, so it picks up the new behaviour with no code change.

Several comments become false and need mending. The header sentence about Play needs to say that a failed item leaves no notes sounding. The PlayText.Play summary gets a note saying the same. The PlayNoteOnText summary needs a para on rollback, and its loop comment must stop saying that the first failure just returns. The PlayNoteOffText summary needs a line saying every note is tried. The NoteText.Play comment should mention -1 as well as the step time.

With the new lines, the first example gives: NoteOn 60 succeeds, NoteOn 64 fails, NoteOff 60 is sent, and -1 is returned. No note is left on. The second example gives: NoteOff 60 fails, NoteOff 64 and NoteOff 67 are still sent, and -1 is returned. Only the note whose off message failed can still be sounding, and nothing further could be done for it anyway.

A test needs a MidiPlay that fails on a chosen call and records every message, which probably means a stub behind MidiPlayEx. It should pin down four things. A chord whose second NoteOn fails records exactly one NoteOff, for the first note, and Play returns -1. A note-off item whose first NoteOff fails still records NoteOffs for all three notes and returns -1. A fully successful chord records three NoteOns, then three NoteOffs, and returns the StepTime values unchanged. A single failing note records no NoteOff at all.

@@ -5,7 +5,8 @@
  * when the word belongs to something else, and a negative value when it is invalid. A NoteText
  * wraps a note, chord or rest and waits for a number word, then passes that length on through
  * SetLength. Play sends an item's MIDI messages and returns its step time, or -1 when a device
- * call fails. PostSelectTextMessage queues a message so the text box can select the item's text.
+ * call fails; a failing note on or note off never leaves notes of a chord sounding that it could
+ * still end. PostSelectTextMessage queues a message so the text box can select the item's text.
  */
 namespace ChordRichTextBoxClassLibrary
 {
@@ -140,6 +141,7 @@
 
         /// <summary>
         /// 再生データを MIDI 出力デバイスへ送ります。
+        /// <para>送信に失敗した時も、この再生データが発音させたノートを鳴ったままにしません。</para>
         /// </summary>
         /// <param name="midiPlayEx">MIDI 出力デバイス</param>
         /// <returns>次の再生までのステップタイムが返ります（エラーの時は負値が返ります）。</returns>
@@ -254,7 +256,8 @@
 
         public override int Play(MidiPlayEx midiPlayEx)
         {
-            // Playing the wrapper plays the wrapped item and returns its step time.
+            // Playing the wrapper plays the wrapped item and returns its step time, or -1 when a
+            // device call fails.
             return m_PlayText.Play(midiPlayEx);
         }
     }
@@ -264,6 +267,7 @@
     /// <summary>
     /// 音符またはコードの発音（ノートオン）です。
     /// <para>コードトラックのコードは、構成音すべてを同時に発音します。</para>
+    /// <para>途中の構成音の発音に失敗した時は、既に発音させた構成音のノートオフを送ってから失敗を返します。</para>
     /// </summary>
     public class PlayNoteOnText : LengthPlayText
     {
@@ -340,13 +344,39 @@
             m_nGateTime = nLength;
         }
 
-        public override int Play(MidiPlayEx midiPlayEx)
-        {
-            foreach (int nNoteNo in m_nNoteNos)
+        /// <summary>
+        /// 先頭から指定した数の構成音のノートオフを送ります。
+        /// <para>途中で失敗しても残りの構成音へ送り続け、鳴ったままの音を残しません。</para>
+        /// </summary>
+        /// <param name="midiPlayEx">MIDI 出力デバイス</param>
+        /// <param name="nCount">ノートオフを送る構成音の数（先頭から）</param>
+        /// <returns>すべて成功した時は 0、１つでも失敗した時は -1 が返ります。</returns>
+        internal int SendNoteOffs(MidiPlayEx midiPlayEx, int nCount)
+        {
+            int nResult = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                // A failure is remembered but does not stop the loop, so one bad call cannot
+                // leave the later notes of a chord sounding.
+                if (midiPlayEx.MidiPlay.NoteOff(m_nChannel, m_nNoteNos[i]) < 0) nResult = -1;
+            }
+            return nResult;
+        }
+
+        public override int Play(MidiPlayEx midiPlayEx)
+        {
+            for (int i = 0; i < m_nNoteNos.Length; i++)
             {
                 // Sends one note on per note number, so every note of a chord starts at the same
-                // tick; the first failure returns -1 at once.
-                if (midiPlayEx.MidiPlay.NoteOn(m_nChannel, nNoteNo, m_nVelocity) < 0) return -1;
+                // tick.
+                if (midiPlayEx.MidiPlay.NoteOn(m_nChannel, m_nNoteNos[i], m_nVelocity) < 0)
+                {
+                    // The notes before i already sound, and playback stops on this error, so
+                    // their PlayNoteOffText may never run; they are ended here. The failed note
+                    // and the ones after it were never started and need no note off.
+                    SendNoteOffs(midiPlayEx, i);
+                    return -1;
+                }
             }
             // The step time to the next item, which may be shorter than the gate time when notes
             // overlap.
@@ -358,6 +388,7 @@
     #region PlayNoteOffText
     /// <summary>
     /// 発音を終える（ノートオフ）再生データです。
+    /// <para>途中の構成音で失敗しても、すべての構成音へノートオフを送ってから失敗を返します。</para>
     /// </summary>
     public class PlayNoteOffText : PlayText
     {
@@ -380,12 +411,10 @@
 
         public override int Play(MidiPlayEx midiPlayEx)
         {
-            foreach (int nNoteNo in m_PlayNoteOnText.NoteNos)
-            {
-                // Sends a note off for the same note numbers and channel as the note on, ending
-                // every note of a chord.
-                if (midiPlayEx.MidiPlay.NoteOff(m_PlayNoteOnText.Channel, nNoteNo) < 0) return -1;
-            }
+            // Sends a note off for the same note numbers and channel as the note on, ending every
+            // note of a chord; a failure on one note does not skip the rest, and -1 is returned
+            // only after all of them have been tried.
+            if (m_PlayNoteOnText.SendNoteOffs(midiPlayEx, m_PlayNoteOnText.NoteNos.Length) < 0) return -1;
             return StepTime;
         }
     }
